The Ziploc result screen can only be left by waiting. The end timeline has to stop the right number of times, a new record adds another timeline, and a further 1.5 seconds pass before the Finish scene. Someone who has already seen the result has no way to hurry it. Let views ask the presenter to leave for Finish at once, at any step. A best score must still be saved when that happens, the new-record event need not fire, and the move to Finish must start only once. Players who simply wait should notice no difference.

The result screen is a chain of waits set up in Initialize. The end timeline's director has to stop a number of times that depends on the rating, then the score is compared with the saved best, then either the NewRecord timeline plays out or the 1.5 second timer starts directly, and only that timer's callback calls the transition to Finish. Nothing outside the chain can move it forward, so a view that receives a tap has nothing to call.

The cause is mostly one of structure. Both the delayed transition and the score check are local functions inside Initialize, reachable only from the subscriptions created there. The subscriptions themselves are dropped on the floor: no Subscribe result is kept, so even if a view could trigger the transition, the pending waits would stay alive and could trigger it a second time.

Saving is the part that makes this more than a shortcut to the transition. The new best is written inside the same function that decides on the NewRecord step, which runs only after the awaited stop. Take a four star result with a score of 15 and a saved best of 12. The save happens at the third stop. A direct jump to Finish after the first stop would leave 12 in the store and lose the 15, so an early exit has to do the comparison and the save itself.

I therefore turn the local functions into private methods and split them by what they do: one moves to Finish immediately, one does so after the delay, one saves the score if it is the best, and one chooses between the NewRecord step and the delay. The public SkipToFinish then needs only the save and the immediate move, and the waiting path uses the same two pieces.

For the pending waits I use a CompositeDisposable that each subscription in the chain joins: the end timeline's stop, the NewRecord stop and the timer. Moving to Finish disposes it before asking for the transition. That covers whichever wait happens to be active, without the code having to know which step it is in. UniRx also disposes anything added to a composite that is already disposed, so a wait started late by code still unwinding cannot survive either.

The disposed state doubles as the marker that the screen is being left. A separate boolean would say the same thing and could drift from it. SkipToFinish returns early when the composite is disposed, so a double tap, or a tap that arrives after the timer has already fired, starts no second transition. I do not want to rely on the transition use case tolerating repeated calls, since that would have to be checked elsewhere.

An alternative is to merge a skip signal into each observable, so that a skip counts as a stop. That would walk the player one step at a time: a skip during the end timeline would lead to the NewRecord step and then to the 1.5 second delay. The wish is to leave at once, and replacing three waits with three merged waits is harder to follow than cancelling them. Another option is to save the score up front in Initialize, but then the saved best would change before the ending has played, and any view that shows the old best during the ending would probably display the wrong number.

Order matters on the waiting path, and I keep it. Today the NewRecord stop is subscribed first, then the event is raised, then the best is overwritten and saved. A listener that reads the best while handling the event therefore still gets the old one. With 15 against 12, the new flow subscribes, raises the event while the best is 12, and then saves 15. With 7 against a best of 0, the non-zero test fails, the delay starts and 7 is saved without an event. With 15 against 15 the strict comparison fails, the delay starts and nothing is written.

Those three cases let me flatten the nested branches. The NewRecord step needs both a strictly greater score and a non-zero best, and every other case goes to the delay. The save then follows in one place and repeats the strict comparison, so a tie or a lower score falls through without touching the store. The results match the present nested form, only with a few more reads of the count.

Now the same numbers with a skip. Under the present code there is no call that helps during the first stop of that four star ending, and the player waits for two more stops, the NewRecord timeline and 1.5 seconds. Under the new code SkipToFinish sees 15 above 12, stores 15, cancels the pending stop and starts the transition. If the skip comes during the NewRecord timeline instead, 15 is already stored, 15 is not greater than 15, and only the move to Finish happens.

One awkward case is a view that skips from inside its handler for the new-record event. The event is raised synchronously, so the skip saves 15 and disposes the waits, including the NewRecord subscription made just before. Control then returns to the method that raised the event, which tries to save as well, but the comparison is now a tie and nothing is written twice. Disposing from within the timer's own callback is likewise fine in UniRx.

Cancelling also protects the time after an early exit. First in UniRx reports an error if its source completes without a value, and a director's stop stream probably completes or fires when its scene is torn down. Today the chain normally has finished before that point. With an early exit it has not, so a live subscription could raise an error or start the delay again. Disposing before the transition is requested closes both routes.

The stop counts per rating stay exactly as they are. I notice that a rating of zero would never satisfy the condition, because the running total starts at one and would have to equal zero. Whether the evaluation can return zero has to be checked separately, and I do not alter the timing here, though a skip would at least get such a player out. The comment at the top says the score check runs when a director stops, which is no longer the whole truth, so it has to mention the skip as well.

Views in the result scene already reach this presenter through the GetPresenter extension, so a button or tap handler can call the new method without further plumbing, and nothing changes until one does. Tests should pin a skip before the first stop with 15 against 12 and with 7 against 0, both saving once and transitioning once with no event. They should also cover a skip during the NewRecord step and during the delay, a second skip doing nothing, and the untouched waiting path with its event raised before the save.

@@ -1,8 +1,9 @@
 /*
  * Drives the Ziploc result screen: it picks an end timeline from the star rating, waits for that
  * timeline's behaviour stops, then either raises a new-record event or moves on to the Finish
- * scene after a short delay. The factory assigns every use case before calling Initialize, which
- * only sets up subscriptions, so the score check runs later when a director stops. By then
+ * scene after a short delay. SkipToFinish cuts the wait short and still saves a best score. The
+ * factory assigns every use case before calling Initialize, which only sets up subscriptions, so
+ * the score check runs later, when a director stops or a view skips. By then
  * PointUseCase.Load has already run. Initialize also records Ziploc as the last played game in the
  * temporary key-value store.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private ISubject<Unit> HighScoreSubject { set; get; } = new Subject<Unit>();
 
+        /// <summary>
+        /// Holds every pending wait of the result sequence. It is disposed when the transition to
+        /// Finish starts, so IsDisposed also tells that the screen is being left.
+        /// </summary>
+        private CompositeDisposable ResultDisposables { set; get; } = new CompositeDisposable();
+
         public ZiplocResultPresenter(){}
         
         public IMusicUseCase<MusicName> MusicUseCase { private set; get; }
@@ -54,46 +61,6 @@
             // EndFivestar.
             var timelineName = starNum <= 4 ? TimelineName.ZiplocResult.EndFourstar : TimelineName.ZiplocResult.EndFivestar;
             
-            // The one-shot timer waits 1.5 seconds before the Finish transition, and First ends
-            // the subscription after it fires.
-            void GoToFinishWithDelay() =>
-                Observable
-                    .Timer(System.TimeSpan.FromSeconds(1.5))
-                    .First()
-                    .Subscribe(_ => TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName()));
-            
-            void ShowHighScoreOrGoToFinish()
-            {
-                // The score must be strictly greater than the saved best, so a tie goes straight
-                // to Finish without saving.
-                if (GetCount() > PointUseCase.Point)
-                {
-                    // A saved best of zero counts as no earlier record, so a first play saves its
-                    // score without the NewRecord step.
-                    if (PointUseCase.Point != 0)
-                    {
-                        // The NewRecord stop is subscribed before the event is raised, so the
-                        // transition waits until that timeline ends.
-                        this.GetPlayableDirector(TimelineName.ZiplocResult.NewRecord)
-                            .OnBehaviourStopAsObservable()
-                            .First()
-                            .Subscribe(_ => GoToFinishWithDelay());
-                        HighScoreSubject.OnNext(Unit.Default);
-                    }
-                    else
-                    {
-                        GoToFinishWithDelay();
-                    }
-                    
-                    PointUseCase.Point = GetCount();
-                    PointUseCase.Save();
-                }
-                else
-                {
-                    GoToFinishWithDelay();
-                }
-            }
-            
             if (starNum <= 4)
             {
                 // Counts each behaviour stop (Scan turns 1,1,1 into 1,2,3) and goes on at a stop
@@ -105,7 +72,8 @@
                     .Scan((total, one) => total + one)
                     .Where(totalEnd => (starNum == 3 && totalEnd == 4) || (starNum == 4 && totalEnd == 3) || (starNum < 3 && totalEnd == starNum))
                     .First()
-                    .Subscribe(_ => ShowHighScoreOrGoToFinish());
+                    .Subscribe(_ => ShowHighScoreOrGoToFinish())
+                    .AddTo(ResultDisposables);
             }
             else
             {
@@ -113,7 +81,8 @@
                 this.GetPlayableDirector(timelineName)
                     .OnBehaviourStopAsObservable()
                     .First()
-                    .Subscribe(_ => ShowHighScoreOrGoToFinish());
+                    .Subscribe(_ => ShowHighScoreOrGoToFinish())
+                    .AddTo(ResultDisposables);
             }
 
             // This runs before any director stop can fire the callbacks above, so their Point
@@ -146,6 +115,72 @@
         public IObservable<Unit> OnHighScoreAsObservable()
         {
             return HighScoreSubject.AsUnitObservable();
+        }
+
+        /// <summary>
+        /// Leaves for the Finish scene at once, from any step of the result. A best score is still
+        /// saved, but a skip never raises the new-record event. Does nothing once the transition
+        /// has started.
+        /// </summary>
+        public void SkipToFinish()
+        {
+            if (ResultDisposables.IsDisposed)
+            {
+                return;
+            }
+
+            SaveScoreIfBest();
+            GoToFinish();
+        }
+
+        private void ShowHighScoreOrGoToFinish()
+        {
+            // A saved best of zero counts as no earlier record, so a first play saves its score
+            // without the NewRecord step.
+            if (GetCount() > PointUseCase.Point && PointUseCase.Point != 0)
+            {
+                // The NewRecord stop is subscribed before the event is raised, so the transition
+                // waits until that timeline ends.
+                this.GetPlayableDirector(TimelineName.ZiplocResult.NewRecord)
+                    .OnBehaviourStopAsObservable()
+                    .First()
+                    .Subscribe(_ => GoToFinishWithDelay())
+                    .AddTo(ResultDisposables);
+                HighScoreSubject.OnNext(Unit.Default);
+            }
+            else
+            {
+                GoToFinishWithDelay();
+            }
+
+            SaveScoreIfBest();
+        }
+
+        private void SaveScoreIfBest()
+        {
+            // The score must be strictly greater than the saved best, so a tie is not saved.
+            if (GetCount() > PointUseCase.Point)
+            {
+                PointUseCase.Point = GetCount();
+                PointUseCase.Save();
+            }
+        }
+
+        private void GoToFinishWithDelay()
+        {
+            // The one-shot timer waits 1.5 seconds before the Finish transition.
+            Observable
+                .Timer(System.TimeSpan.FromSeconds(1.5))
+                .First()
+                .Subscribe(_ => GoToFinish())
+                .AddTo(ResultDisposables);
+        }
+
+        private void GoToFinish()
+        {
+            // Disposed first, so no pending wait can start a second transition.
+            ResultDisposables.Dispose();
+            TransitionUseCase.Transition(SceneName.Finish.GetFullQualifiedSceneName());
         }
 
         public class Factory : DefaultPresenterFactory<ZiplocResultPresenter>
